When a pending device's label is longer than the limit, encoding the link offer shortens it without any sign. The person approving the link may read a clipped name as the whole one, and the device publishing the offer is never told. Code that encodes an offer should be able to choose what happens to an over-long label: shorten it as today, shorten it with a visible ellipsis that still fits the limit, or refuse to encode it with an error. Callers that choose nothing must get exactly the bytes they get now, and offers must stay readable by existing devices.

Encode writes the label as it stands when it has at most MaxLabelLength UTF-16 units, and otherwise writes a shortened copy. The limit is 64, so a longer label loses its tail, and nothing in the encoded offer or in the call's outcome says so. The one piece of care taken is that the cut never falls inside a surrogate pair.

That silence is awkward because the label is there for a person to recognise a device by. DeviceLinker builds the offer from a trimmed label, encodes it and hashes the bytes, and PendingLink carries the offer object itself. The pending side therefore holds the full label while the published bytes may hold only its beginning. If the differing part of two long names sits at the end, the approving side probably sees the same text for both, with no hint that something is missing.

A caller could compare the label's length with MaxLabelLength before encoding, since that constant is public. That is enough to refuse, but each caller would have to remember it. Marking a cut from outside is worse: the caller would have to repeat the surrogate rule and leave room for the mark, and if it got the room wrong, Encode would cut the mark straight off again. The choice belongs where the cut is made, so I give Encode a parameter of a small enum, LabelOverflow, with Cut, Mark and Refuse.

I considered enforcing the limit when the record is constructed instead. Shortening there would change what the Label property returns to anyone holding the offer, and throwing there would break callers that pass a long label today and get a working offer. It would also get in the way of Decode, which constructs the offer first and only then checks the label's length. An optional parameter that defaults to Cut leaves the existing `offer.Encode()` call compiling and producing the same bytes.

Two inputs show the difference. A label of 70 letters "a" is written today as 64 of them, and Cut still gives those 64. Mark gives 63 letters followed by the ellipsis, again 64 units, and Refuse throws InvalidOperationException. A label of exactly 64 units is not over-long, so it is written whole under all three choices, with no mark and no exception.

Surrogates need a second look, because Mark cuts one unit earlier than Cut. I move the existing rule into CutLabel, which takes the number of units to keep and drops one more if the last of them is a high surrogate. For a 70-unit label whose 64th unit starts a pair, Cut keeps 63 units as now, and Mark also keeps 63 and adds the ellipsis. If the pair starts at unit 63 instead, Cut keeps 64 units with the pair intact, while Mark keeps 62 and ends up at 63 units in total. Checking only the old position would have split that second pair.

The format does not move. The label is still one text string in the same place in the array, and the marked form never exceeds MaxLabelLength because the room for the mark is taken from CutMark.Length. Decode's own length check therefore accepts it on devices that know nothing of the new choice. The mark is ordinary label text, so the receiving side cannot tell it from an ellipsis the user typed; that is acceptable for something meant only to be read. The comment in Decode contrasts its refusal with truncation in Encode, which is no longer the whole story, so I reword it to say that Encode may shorten.

For Refuse I use InvalidOperationException rather than ArgumentException, because the label is part of the offer's state and not an argument of the call. A value outside the enum gives ArgumentOutOfRangeException, but only once a label is actually over-long, since a label that fits returns before the choice is examined. I think that is fine: the choice has no meaning for a label that fits.

Tests should pin that Encode with no argument and Encode with Cut give equal bytes for short, 64-unit and 70-unit labels. They should decode a marked offer and check that its label ends in CutMark and stays within the limit, with a pair starting at unit 63 and another starting at unit 64. Finally, Refuse should throw at 65 units and succeed at 64. Whether the linking screen should move to Mark or Refuse is a separate decision, so I leave that caller on the default.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes the offer that a pending device publishes so another device can link it, as
- * a four-item canonical CBOR array whose first item is the domain string. Decode limits the input
+ * a four-item canonical CBOR array whose first item is the domain string. Encode cuts, marks or
+ * refuses an over-long label, as its caller chooses. Decode limits the input
  * size, checks the domain, and refuses trailing bytes and over-long labels, reporting each parse
  * failure as FormatException. Hash gives the short digest that a LinkCode carries.
  */
@@ -10,6 +11,20 @@
 
 namespace Jaw.Core.Identity;
 
+// What Encode does with a label longer than LinkOffer.MaxLabelLength. A label within the limit is
+// written whole under every choice.
+public enum LabelOverflow
+{
+    // Keep the start of the label and drop the rest without a sign.
+    Cut,
+
+    // Keep the start of the label and end it with LinkOffer.CutMark, all within the limit.
+    Mark,
+
+    // Encode nothing and throw InvalidOperationException.
+    Refuse,
+}
+
 // A pending device's link offer: its device signature key, its encryption key and a short label,
 // encoded as canonical CBOR under a fixed domain string.
 public sealed record LinkOffer(PublicKey DeviceKey, byte[] EncryptionKey, string Label)
@@ -18,20 +33,43 @@
     public const int MaxLabelLength = 64;
     public const int MaxEncodedLength = 4096;
 
-    public byte[] Encode()
+    // The ellipsis that ends a label shortened under LabelOverflow.Mark.
+    public const string CutMark = "\u2026";
+
+    public byte[] Encode(LabelOverflow overflow = LabelOverflow.Cut)
     {
         var writer = new CborWriter(CborConformanceMode.Canonical);
         writer.WriteStartArray(4);
         writer.WriteTextString(Domain);
         writer.WriteByteString(DeviceKey.Bytes);
         writer.WriteByteString(EncryptionKey);
-        // A label longer than MaxLabelLength UTF-16 units is cut to 64 units, or to 63 when unit
-        // 64 is a high surrogate, so a surrogate pair is never split; for example, a 70-unit label
-        // whose 64th unit starts a pair keeps 63.
-        writer.WriteTextString(Label.Length <= MaxLabelLength ? Label : Label[..(char.IsHighSurrogate(Label[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength)]);
+        writer.WriteTextString(FitLabel(overflow));
         writer.WriteEndArray();
         return writer.Encode();
     }
+
+    // The label as Encode writes it, never longer than MaxLabelLength UTF-16 units.
+    private string FitLabel(LabelOverflow overflow)
+    {
+        if (Label.Length <= MaxLabelLength)
+        {
+            return Label;
+        }
+
+        return overflow switch
+        {
+            LabelOverflow.Cut => CutLabel(MaxLabelLength),
+            LabelOverflow.Mark => CutLabel(MaxLabelLength - CutMark.Length) + CutMark,
+            LabelOverflow.Refuse => throw new InvalidOperationException("Label too long."),
+            _ => throw new ArgumentOutOfRangeException(nameof(overflow)),
+        };
+    }
+
+    // The first units UTF-16 units of the label, or one fewer when the last of them is a high
+    // surrogate, so a surrogate pair is never split; for example, a 70-unit label whose 64th unit
+    // starts a pair keeps 63 when cut to 64.
+    private string CutLabel(int units) =>
+        Label[..(char.IsHighSurrogate(Label[units - 1]) ? units - 1 : units)];
 
     public static LinkOffer Decode(byte[] data)
     {
@@ -60,7 +98,7 @@
                 throw new FormatException("Trailing data after link offer.");
             }
             var offer = new LinkOffer(deviceKey, encryptionKey, label);
-            // An over-long label is refused here, not truncated as in Encode; this and the other
+            // An over-long label is refused here, never shortened as Encode may do; this and the other
             // FormatExceptions thrown inside the try pass the filter below with their own
             // messages.
             if (offer.Label.Length > MaxLabelLength)
